The add-years window trusts the order in which the fiscal-year collection comes back. It treats the first entry as the earliest year and the last entry as the latest. If the collection is not sorted by year, new years are placed wrongly and can repeat years that already exist. The click handler also saves without checking whether a year exists already. Years added by someone else since the window opened are not caught either. New years should always follow the true latest year, or come before the true earliest one. A year that already exists must never be saved a second time.

When the window opens, OpenAddFiscalYearPopup loads every fiscal year and, if any exist, takes two entries by position. The entry at Count - 1 supplies iFiscalYearLast and dtFiscalYearStartDate, which LoadFiscalYearAndStartDate turns into the template one year later. The entry at index 0 is saved under m_SVFiscalYearStart as the first year. The comment there says so directly: the last entry is used as the latest year, and entry 0 is the one saved as the first year. This only works if LoadFiscalYears returns the years in ascending order. Nothing in these lines asks for or enforces that order. The call passes only the sentinel year argument.

Take a collection that comes back as 2020, 2018, 2019. Today the template becomes 2019 + 1 = 2020, because the last entry is 2019. So the template is 2020, a year that already exists. The subsequent page shows 2020 in the start box and 2019 in the end box, which reads as a backwards range. With the PAST type and two years, the backward loop counts from the saved 2020 and produces 2018 and 2019, both duplicates. In every one of these cases the handler goes on to AddFiscalYearsAndAccountPeriods, and nothing stops the duplicates first.

There is a second, independent gap. Even with a sorted collection, the state is captured when the window opens. The initial path saves false in m_SVFiscalYearExists and nothing else. If another user creates years while this window is open, the initial path builds from the month and year drop-downs. It can then produce a year that now exists. The subsequent path has the same problem if someone adds a later year in the meantime. The click handler has no knowledge of the stored years at save time. It only knows the template and the saved earliest entry.

So the change has two parts that serve one goal: new years must sit outside the real existing range and never repeat a stored year. First, OpenAddFiscalYearPopup finds the entries with the lowest and highest FiscalYear by scanning the collection. It no longer trusts index 0 and Count - 1. Second, just before saving, the click handler loads the existing years again. It refuses the whole batch if any new year's number is among them.

For the scan, I keep two indexes, both starting at 0, and walk from index 1. A strictly lower year moves the first index, and a year greater than or equal to the current highest moves the last index. The asymmetry is deliberate. For a collection already sorted ascending, the first index stays 0 and the last index ends at Count - 1, even when the top year appears twice. The saved entry and the template therefore come out exactly as they do today for sorted data. With one entry the loop does not run, and both indexes are 0, as before. For 2020, 2018, 2019 the scan gives earliest 2018 and latest 2020. The template becomes 2021, the pages show 2018 through 2020, and a PAST request for two years gives 2016 and 2017.

I considered sorting the collection instead. But nothing the file calls offers a sort on IFiscalYearCollection, and I do not want to assume one. A scan needs only Count and the indexer, and the file already uses both in this way. I also considered saving the latest entry in state next to the earliest. The template already carries the latest year plus one, which InitialLoad relies on, so a second state value would repeat information.

For the save-time check, I could have compared against the saved earliest entry and the template. But state holds only the earliest entry, and on the initial path it holds nothing at all. Neither case covers years added by others since the window opened. Loading again with the same LoadFiscalYears call used at open time is the only source that reflects storage at the moment of saving. So the new private check creates a FiscalYearCollection with CurrentUser, as the handler already does, and loads it with the sentinel argument. It then compares each new year's FiscalYear against every loaded one. The nested loop is quadratic, but both counts are small: the new batch comes from the years-to-create drop-down, and the stored years are one per fiscal year.

The check fails on the first clash and names the year in the message, for example "Fiscal year 2020 already exists". It follows the file's error style: a FAILEDOperation result with the method name. Create and load failures are reported with NULLComponent and FAILEDLoad, matching OpenAddFiscalYearPopup. I chose an error result rather than DisplayMessage. DisplayMessage needs a localized message ID, and adding a new resource entry lies outside this file. The error result also keeps the window open, the same way the empty-collection case does.

The check runs only inside the branch where objFiscalYears.Count is above zero. The empty-collection failure and its text therefore stay as they are. AddFiscalYearsAndAccountPeriods and CloseModalView now sit behind the check's success, so a clash saves nothing and leaves the view open. When there is no clash, the order of calls and the results are unchanged apart from the extra load. Building is not touched. BuildFiscalYears still counts forward from the template and backward from m_SVFiscalYearStart. Only what those values hold improves.

Several comments become false and need rewording. The m_SVFiscalYearStart summary says it holds entry 0, and it now holds the lowest-year entry. The collection moniker summary should mention the second load. In InitialLoad, the start box comment should say the lowest year, and the end box comment should say the template sits one past the highest loaded year. In BuildFiscalYears, the past branch should speak of the earliest loaded year. The summary of OpenAddFiscalYearPopup should also say the earliest year is the one saved.

For edge cases: a collection with all entries in the same year gives first index 0 and last index Count - 1, as today. The forward template is then that year plus one, and the check passes as long as no such year exists. If the initial path produces a year that is already stored, the check now rejects it rather than saving a duplicate. A load failure at save time blocks saving. This is a small new way to fail, but saving without being able to check is the riskier choice.

A test should feed an unordered collection and pin down several things: the saved earliest year, the template year and start date, and the years a PAST request produces. It should repeat this with a sorted collection, including a repeated top year, to confirm nothing changes there. On the save side, one test should place an existing year inside a forward batch of three and expect a failure naming that year, with nothing saved and the window still open. Another should give a batch with no clashes and expect AddFiscalYearsAndAccountPeriods followed by CloseModalView, exactly as now.

@@ -33,7 +33,8 @@
         private const string m_FISCALYEARMoniker = "Welririx.Resources.FiscalYear";
         /// <summary>
         /// Moniker of the collection component. It loads the existing fiscal years in
-        /// OpenAddFiscalYearPopup and saves the new ones through AddFiscalYearsAndAccountPeriods.
+        /// OpenAddFiscalYearPopup, loads them again in the click handler to refuse any new year
+        /// that already exists, and saves the new ones through AddFiscalYearsAndAccountPeriods.
         /// </summary>
         private const string m_FISCALYEARSMoniker = "Welririx.Resources.FiscalYearCollection";
         
@@ -46,7 +47,8 @@
         /// </summary>
         private const string m_SVFiscalYearExists = "FiscalYearExists";
         /// <summary>
-        /// State key for entry 0 of the loaded collection. It is saved only on the subsequent-year
+        /// State key for the entry of the loaded collection with the lowest year, found by scanning
+        /// the collection rather than by its position. It is saved only on the subsequent-year
         /// path. InitialLoad shows its year, and BuildFiscalYears counts backwards from it when it
         /// creates past years.
         /// </summary>
@@ -284,8 +286,8 @@
 
                     if( objEditBox != null )
                     {
-                        // The saved first entry of the loaded collection supplies the start of the
-                        // existing range. It was saved on this same true path.
+                        // The saved entry with the lowest year in the loaded collection supplies
+                        // the start of the existing range. It was saved on this same true path.
                         IFiscalYear objFiscalYear = ( IFiscalYear ) GetStateValue( m_SVFiscalYearStart );
                         objEditBox.Text = objFiscalYear.FiscalYear.ToString();
                     }
@@ -294,9 +296,9 @@
 
                     if( objEditBox != null )
                     {
-                        // LoadFiscalYearAndStartDate moved the template one year past the last
+                        // LoadFiscalYearAndStartDate moved the template one year past the highest
                         // loaded year, so subtracting one gives that year back. For example, a
-                        // last year of 2020 makes the template 2021, and this box shows 2020.
+                        // highest year of 2020 makes the template 2021, and this box shows 2020.
                         IFiscalYear objFiscalYear = CompList.GetByID( m_FISCALYEAR ) as IFiscalYear;
                         objEditBox.Text = ( objFiscalYear.FiscalYear - 1 ).ToString();
                     }
@@ -385,14 +387,22 @@
                                 // or with a past request that has no saved first year.
                                 if( objFiscalYears.Count > 0 )
                                 {
-                                    // All new years and their accounting periods are saved through
-                                    // the collection in one call, and the view closes only if that
-                                    // call succeeds.
-                                    result += objFiscalYears.AddFiscalYearsAndAccountPeriods();
-
-                                    if( result.IsSuccess)
+                                    // A new year that is already stored, including one added by
+                                    // someone else since the window opened, stops the save, and
+                                    // the window stays open.
+                                    result += CheckNewFiscalYearsAreUnique( objFiscalYears );
+
+                                    if( result.IsSuccess )
                                     {
-                                        result += CloseModalView();
+                                        // All new years and their accounting periods are saved
+                                        // through the collection in one call, and the view closes
+                                        // only if that call succeeds.
+                                        result += objFiscalYears.AddFiscalYearsAndAccountPeriods();
+
+                                        if( result.IsSuccess)
+                                        {
+                                            result += CloseModalView();
+                                        }
                                     }
                                 }
                                 else
@@ -543,7 +553,7 @@
                 }
                 else if ( iYearsToCreate < 0 )
                 {
-                    // Past years count back from the first loaded year saved on the subsequent
+                    // Past years count back from the earliest loaded year saved on the subsequent
                     // path. If that state is missing or is not an IFiscalYear, nothing is added,
                     // and the caller reports an empty collection.
                     object oFiscalYearStart = GetStateValue( m_SVFiscalYearStart );
@@ -734,10 +744,61 @@
         }
 
         /// <summary>
+        /// Loads the fiscal years that exist now and fails on the first new year whose number is
+        /// already among them, so no year is saved twice. The years are loaded again here rather
+        /// than taken from state, because state holds only the earliest year and other years may
+        /// have been added since the window opened.
+        /// </summary>
+        private Result CheckNewFiscalYearsAreUnique( IFiscalYearCollection p_objNewFiscalYears )
+        {
+            Result result = Result.Success;
+
+            IFiscalYearCollection objExistingFiscalYears = NewComponent( m_FISCALYEARSMoniker, CurrentUser ) as IFiscalYearCollection;
+
+            if( objExistingFiscalYears != null )
+            {
+                result += objExistingFiscalYears.LoadFiscalYears( NullDefault.IntDefault );
+
+                if( result.IsSuccess )
+                {
+                    for( int iNewIndex = 0; iNewIndex < p_objNewFiscalYears.Count; iNewIndex++ )
+                    {
+                        int iNewFiscalYear = p_objNewFiscalYears[ iNewIndex ].FiscalYear;
+
+                        for( int iExistingIndex = 0; iExistingIndex < objExistingFiscalYears.Count; iExistingIndex++ )
+                        {
+                            if( objExistingFiscalYears[ iExistingIndex ].FiscalYear == iNewFiscalYear )
+                            {
+                                result += new Result( this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Fiscal year " + Converter.CastToString( iNewFiscalYear ) + " already exists in CheckNewFiscalYearsAreUnique()." );
+                                break;
+                            }
+                        }
+
+                        // Only the first clash is reported.
+                        if( ! result.IsSuccess )
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    result += new Result( this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load FiscalYearCollection component in CheckNewFiscalYearsAreUnique()." );
+                }
+            }
+            else
+            {
+                result += new Result( this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Unable to create FiscalYearCollection component in CheckNewFiscalYearsAreUnique()." );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads fiscal years with the sentinel year argument and picks the page from the count.
         /// With at least one year, it records true, opens the subsequent page and, if that
-        /// succeeds, prepares the template and the saved first year. With none, it records false
-        /// and opens the initial page.
+        /// succeeds, prepares the template from the highest year and saves the entry with the
+        /// lowest year as the first year. With none, it records false and opens the initial page.
         /// </summary>
         private Result OpenAddFiscalYearPopup()
         {
@@ -760,12 +821,33 @@
 					
                         if( result.IsSuccess )
                         {
-                            // The last entry is used as the latest year, and the template is built
-                            // from it. Entry 0 is the one saved as the first year.
-                            int iFiscalYearLast = objFiscalYears[objFiscalYears.Count - 1].FiscalYear;
-                            DateTime dtFiscalYearStartDate = objFiscalYears[objFiscalYears.Count - 1].StartDate;
-
-                            SaveStateValue( m_SVFiscalYearStart, objFiscalYears[ 0 ] );
+                            // The collection may come back in any order, so the entries with the
+                            // lowest and highest years are found by scanning it. The template is
+                            // built from the highest, and the lowest is saved as the first year.
+                            // For a collection sorted by year this picks entry 0 and the last
+                            // entry, as a tie on the highest year keeps the later entry.
+                            int iFirstIndex = 0;
+                            int iLastIndex = 0;
+
+                            for( int iIndex = 1; iIndex < objFiscalYears.Count; iIndex++ )
+                            {
+                                int iFiscalYear = objFiscalYears[ iIndex ].FiscalYear;
+
+                                if( iFiscalYear < objFiscalYears[ iFirstIndex ].FiscalYear )
+                                {
+                                    iFirstIndex = iIndex;
+                                }
+
+                                if( iFiscalYear >= objFiscalYears[ iLastIndex ].FiscalYear )
+                                {
+                                    iLastIndex = iIndex;
+                                }
+                            }
+
+                            int iFiscalYearLast = objFiscalYears[ iLastIndex ].FiscalYear;
+                            DateTime dtFiscalYearStartDate = objFiscalYears[ iLastIndex ].StartDate;
+
+                            SaveStateValue( m_SVFiscalYearStart, objFiscalYears[ iFirstIndex ] );
                             result += LoadFiscalYearAndStartDate( iFiscalYearLast, dtFiscalYearStartDate );
                         }
 					}
